The four layout-tab handlers that add or remove photo positions, in single steps and in jumps of five, each spell out their own grid calls and then the same four refresh and notification calls. The size of a jump can only be learned by counting repeated statements, and a change to what follows a position change has to be made four times over. Bring this together so the stepping and the follow-up work live in one place. Clicking any of the four controls must do exactly what it does now, including one dirty mark and one refresh per click.

The four position handlers differ in three things only: the name they hand to MarkDocumentDirty, the direction, and how many steps they take. Everything after the grid calls is identical: RefreshOverlayCanvas, CollageView.InvalidateVisual, UpdateControlsFromCollage, NotifyEditFinished. That tail is written out four times, and the fast pair also writes its grid call five times in a row.

The repetition hides the one number that matters. In fastIncreasePositions the five exists only as a count of identical GrowGrid statements, backed by a comment that says "five". If someone drops or doubles one of them, nothing looks wrong at a glance, and the fast increase and fast decrease quietly stop mirroring each other. The tail carries a similar risk: a fix to the refresh order made in three handlers and missed in the fourth would leave one button behaving differently from its siblings.

I want one private method that takes a signed step count, positive to grow and negative to shrink, runs the grid calls, and then does the refresh and notification once. I call it StepGridSize. The handlers then read as a dirty mark followed by StepGridSize(5), StepGridSize(1), StepGridSize(-5) or StepGridSize(-1), so direction and size are both stated outright, and the two fast handlers can be compared by looking at a single argument each.

The tempting shortcut is to have the fast handler call the single-step handler five times. That is wrong here, because each of those calls would mark the document dirty and refresh again, and the comment in fastIncreasePositions says the whole jump is meant to be one edit. MarkDocumentDirty probably also feeds undo, in which case five marks would turn one click into five undo steps. Passing the grid call in as a delegate would work too, but a count would still have to travel beside it, so the signed integer is simpler.

I keep MarkDocumentDirty in each handler instead of moving it into the shared method. Its third argument is the handler's own name, so moving it would only add a second parameter, and leaving it there keeps the mark plainly ahead of any change to the document. The isUpdatingControls guard stays at the top of the handlers for the same reason: a handler that should do nothing must return before it marks anything.

Take a click on the fast increase. At present it marks the document with "fastIncreasePositions", runs GrowGrid five times, then makes the four closing calls once. With StepGridSize(5) the mark is the same, the loop runs for i from 0 to 4 and takes the grow branch each time because 5 is greater than 0, and the same four calls follow once, in the same order. For a single decrease the argument is -1: Math.Abs gives 1, the loop runs once, the condition is false, and ShrinkGrid is called once, just as it is today.

The edges are small. A step count of zero would skip the loop and still refresh, which is harmless, and no handler passes it. Shrinking at the smallest grid is unaffected, since the comment in fastDecreasePositions already places any lower limit in ShrinkGrid, and that method is still called the same number of times. The existing comments about five calls or one call per handler stay true, because they describe what a click causes. The handler names and signatures must not move, as they are probably wired up by name to the buttons, and Math needs nothing beyond the standard System namespace.

A test, if the window can be driven from one, should pin the counts: five grid calls for each fast handler, one for each single handler, in the right direction, with exactly one dirty mark and one NotifyEditFinished per click. It should also check that the mark comes before the first grid call. Failing that, clicking each of the four buttons once and undoing once is a reasonable manual check that a jump is still a single edit.

@@ -578,15 +578,7 @@
             // Makes five GrowGrid calls under a single dirty mark and a single refresh, so the
             // whole jump is one edit.
             this.MarkDocumentDirty(true, true, "fastIncreasePositions");
-            this.document.GrowGrid();
-            this.document.GrowGrid();
-            this.document.GrowGrid();
-            this.document.GrowGrid();
-            this.document.GrowGrid();
-            this.RefreshOverlayCanvas();
-            this.CollageView.InvalidateVisual();
-            this.UpdateControlsFromCollage();
-            this.NotifyEditFinished();
+            this.StepGridSize(5);
         } //region fastIncreasePositions
 
         private void increasePositions(object obj, RoutedEventArgs ea)
@@ -594,11 +586,7 @@
             if (this.isUpdatingControls) { return; }
             // Makes one GrowGrid call, the single-step form of fastIncreasePositions.
             this.MarkDocumentDirty(true, true, "increasePositions");
-            this.document.GrowGrid();
-            this.RefreshOverlayCanvas();
-            this.CollageView.InvalidateVisual();
-            this.UpdateControlsFromCollage();
-            this.NotifyEditFinished();
+            this.StepGridSize(1);
         } //region increasePositions
 
         private void fastDecreasePositions(object obj, RoutedEventArgs ea)
@@ -607,15 +595,7 @@
             // Makes five ShrinkGrid calls under a single dirty mark and a single refresh. Any
             // lower limit lies in ShrinkGrid, not here.
             this.MarkDocumentDirty(true, true, "fastDecreasePositions");
-            this.document.ShrinkGrid();
-            this.document.ShrinkGrid();
-            this.document.ShrinkGrid();
-            this.document.ShrinkGrid();
-            this.document.ShrinkGrid();
-            this.RefreshOverlayCanvas();
-            this.CollageView.InvalidateVisual();
-            this.UpdateControlsFromCollage();
-            this.NotifyEditFinished();
+            this.StepGridSize(-5);
         } //region fastDecreasePositions
 
         private void decreasePositions(object obj, RoutedEventArgs ea)
@@ -623,12 +603,28 @@
             if (this.isUpdatingControls) { return; }
             // Makes one ShrinkGrid call, the single-step form of fastDecreasePositions.
             this.MarkDocumentDirty(true, true, "decreasePositions");
-            this.document.ShrinkGrid();
+            this.StepGridSize(-1);
+        } //region decreasePositions
+
+        /// <summary>
+        /// Grows the grid by the given number of steps, or shrinks it when steps is negative, then
+        /// refreshes once and reports the edit as finished. Callers mark the document dirty first.
+        /// </summary>
+        private void StepGridSize(int steps)
+        {
+            for (int i = 0; i < Math.Abs(steps); i++) {
+                if (steps > 0) {
+                    this.document.GrowGrid();
+                }
+                else {
+                    this.document.ShrinkGrid();
+                }
+            }
             this.RefreshOverlayCanvas();
             this.CollageView.InvalidateVisual();
             this.UpdateControlsFromCollage();
             this.NotifyEditFinished();
-        } //region decreasePositions
+        } //region StepGridSize
 
         private void changePilePhotoSize(object obj, RoutedPropertyChangedEventArgs<double> ea)
         {
